The game sends its PlayFab login once. If the device is offline at that moment, or the service is briefly unavailable, the failure is logged and the player stays signed out until something asks for a login again, even when the network returns seconds later.

A login that fails for such a passing reason should be tried again by itself, first after a couple of seconds, then at growing intervals of up to a minute, until the player is signed in. Rejected logins must not be repeated, a sign-in made meanwhile must not be replaced, and every failure should still be logged.

Each of the three login requests, by device id, by custom id and by saved email, hands OnPlayFabGenericFailure to PlayFab as its error callback, and that method only writes the error report to the log. Nothing sends the request again. playerEntityKey stays null until the first successful login, as its comment says, so one dropped connection at startup costs the player the online session unless some other code asks for a login.

The need is narrow: repeat the login when the failure says nothing about the credentials. PlayFabErrorCode already separates these cases. ConnectionError means the request did not get through, and ServiceUnavailable means the server could not take it. Any other code, such as a wrong password, gets the same answer next time, so repeating it would only add noise.

The obvious place is OnPlayFabGenericFailure itself, but it is public and the account panel calls it for errors of its own. If it started retries, a failure in the panel would set off a login nobody asked for. I therefore leave it as a pure report and give the three login requests their own handler, OnLoginFailure, which reports through the generic one first and then decides whether to retry.

To know what to repeat, both public methods record themselves in repeatLogin before doing anything else, the custom id one together with its playerId. Repeating the whole method rather than the single request means the saved email is checked again each time, so an email login stored during the wait takes precedence as it does on a first attempt. It also means the last login asked for wins: if LoginPlayfab fails and LoginWithGameCenterAccount is called during the wait, the retry uses the player id and not the device id.

The wait is a coroutine with WaitForSecondsRealtime, since Invoke follows the time scale and would stall in a paused game. The delay starts at 2 seconds and doubles up to 60. I considered a fixed number of attempts, but that brings back the same dead end for anyone offline a little longer, and one request a minute is cheap.

Take a player who starts the game with no network and gets it back after ten seconds. Today LoginPlayfab fails with ConnectionError, one report is logged and playerEntityKey stays null. With the change, and if each attempt fails at once, retries go out about 2 and 6 seconds after the first failure and fail too; the next, at about 14 seconds, succeeds. Further waits would have been 16, 32 and then 60 seconds each. With a saved email and a wrong password, both versions log one report and send nothing more.

Some overlaps need care. Another class also sets playerEntityKey after a login of its own, so the retry looks at the key once the wait is over and does nothing if it is set; otherwise it could swap the player onto the anonymous account. It follows that a failed login made while somebody is already signed in is not repeated, which matches today. A second failure during a wait stops the old coroutine and starts a new one, so there is never more than one pending. A login asked for during a wait can overlap with the retry, but both then carry the same credentials. The callback may also arrive after the object is destroyed with its scene, and StartCoroutine would fail there, hence the check on this. Whether the object survives scene changes still has to be checked; if it does not, a pending retry ends with it.

Tests should pin down that a connection failure followed by a working service ends with playerEntityKey set, that a rejected email login is sent only once, that a key set during the wait suppresses the retry, and that calling OnPlayFabGenericFailure directly never triggers a login.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,16 +17,24 @@
 	public static string playerPlayfabID;
 	public static EntityKey playerEntityKey;
 
+	const float FirstRetryDelay = 2f;	// seconds, doubled after each retry
+	const float MaxRetryDelay = 60f;
+
+	System.Action repeatLogin;	// the login asked for last
+	float retryDelay = FirstRetryDelay;
+	Coroutine pendingRetry;
+
 	/// <summary>
 	/// Anonymous login with this device's id; the first one creates the account.
 	/// </summary>
 	public void LoginPlayfab()
 	{
+		repeatLogin = LoginPlayfab;
 		if (LoginWithSavedEmail()) {
 			return;
 		}
 		LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = GlobalSecurity.DeviceID(), CreateAccount = true };
-		PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnPlayFabGenericFailure);
+		PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginFailure);
 	}
 
 	/// <summary>
@@ -34,11 +43,12 @@
 	/// </summary>
 	public void LoginWithGameCenterAccount(string playerId)
 	{
+		repeatLogin = () => LoginWithGameCenterAccount(playerId);
 		if (LoginWithSavedEmail()) {
 			return;
 		}
 		LoginWithCustomIDRequest request = new LoginWithCustomIDRequest { CustomId = playerId, CreateAccount = true };
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnPlayFabGenericFailure);
+		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFailure);
 	}
 
 	bool LoginWithSavedEmail()
@@ -50,7 +60,7 @@
 			Email = LoginSOLMENIXAccountPanelController.ReadLocallySavedEmail(),
 			Password = LoginSOLMENIXAccountPanelController.ReadLocallySavedPassword()
 		};
-		PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnPlayFabGenericFailure);
+		PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnLoginFailure);
 		return true;
 	}
 
@@ -62,6 +72,34 @@
 		Debug.Log("PlayFab login: " + playerPlayfabID + (result.NewlyCreated ? " (new account)" : ""));
 	}
 
+	/// <summary>
+	/// Reports the failed login and, when only the connection or the service was down, plans a retry.
+	/// </summary>
+	void OnLoginFailure(PlayFabError error)
+	{
+		OnPlayFabGenericFailure(error);
+		if (error.Error != PlayFabErrorCode.ConnectionError && error.Error != PlayFabErrorCode.ServiceUnavailable) {
+			return;
+		}
+		if (this == null) {	// destroyed with its scene while the request was under way
+			return;
+		}
+		if (pendingRetry != null) {
+			StopCoroutine(pendingRetry);
+		}
+		pendingRetry = StartCoroutine(RetryLogin());
+	}
+
+	IEnumerator RetryLogin()
+	{
+		yield return new WaitForSecondsRealtime(retryDelay);
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		pendingRetry = null;
+		if (playerEntityKey == null) {	// else another login has succeeded meanwhile
+			repeatLogin();
+		}
+	}
+
 	public void OnPlayFabGenericFailure(PlayFabError error)
 	{
 		Debug.LogError(error.GenerateErrorReport());
